The font size panel can only mark an entry through a user pick, and every pick also sets Value and raises the selection event. A host such as the font size toolbar therefore cannot show the font size of the current text without applying it again. Add a way to mark a size quietly.

Today the only code that changes which SizeInfo is Visible is OnSelectFontSizeCommand. It collapses the entry held in selectFontSizeTemp, marks the new one Visible, copies its Size into Value and calls RaiseSelectedValue. A listener like SetFontSizeToolBar reacts to that event by reading Value from the sender. If a host wants the panel to show the current text's size, its only option is to execute the command. The listener would then re-apply that size, which is a needless and possibly harmful round trip. Nothing lets the marker follow the document.

I am adding a public MarkFontSize(double size). It looks up the entry in FontSizes whose Size equals size and moves the marker to that entry. It leaves Value alone and raises nothing. I take a number rather than a SizeInfo because the host knows a font size, not one of the panel's entries. I keep the command path as it is. Its behaviour, including raising the event on a repeated pick, stays exactly the same. Giving the command a flag to suppress the event would mix two jobs behind an untyped object argument.

A size with no entry, for example 13, leaves no entry shown. The old entry is collapsed and selectFontSizeTemp becomes null. A later user pick then goes through the existing null branch of the command and works normally. Marking the size that is already shown does nothing. The double parameter compares against the integral sizes in the list without conversion by the caller. The comment on selectFontSizeTemp must change, because the field can now hold a marked entry or be cleared, not only the last pick.

Example: the user picks 12, then the host calls MarkFontSize(14). 12 goes Collapsed and 14 turns Visible. Value stays 12 and no event fires. A following MarkFontSize(13) collapses 14 and leaves nothing visible. Tests should pin down these three facts: Value is unchanged, no event is raised, and an unknown size clears the marker.

@@ -83,7 +83,8 @@
 
 
         /// <summary>
-        /// Holds the last picked SizeInfo.
+        /// Holds the SizeInfo currently shown as selected, whether picked through the command or
+        /// marked by MarkFontSize. Null while no entry is shown.
         /// </summary>
         private SizeInfo selectFontSizeTemp = null;
 
@@ -116,5 +117,36 @@
             RaiseSelectedValue();
         }
 
+        /// <summary>
+        /// Shows the entry whose Size equals size as selected, for example to reflect the font
+        /// size of the current text. Value is not changed and no event is raised. A size that is
+        /// not in FontSizes leaves no entry shown.
+        /// </summary>
+        public void MarkFontSize(double size)
+        {
+            SizeInfo match = null;
+            foreach (SizeInfo info in FontSizes)
+            {
+                if (info.Size == size)
+                {
+                    match = info;
+                    break;
+                }
+            }
+            if (selectFontSizeTemp == match)
+            {
+                return;
+            }
+            if (selectFontSizeTemp != null)
+            {
+                selectFontSizeTemp.Visibility = Visibility.Collapsed;
+            }
+            selectFontSizeTemp = match;
+            if (selectFontSizeTemp != null)
+            {
+                selectFontSizeTemp.Visibility = Visibility.Visible;
+            }
+        }
+
     }
 }
